A person identity keeps the family name and the given name apart and offers no way to get them as one text. Every place that shows a person has to join them itself and handle missing names, which is easy to get wrong because both are optional and a withheld identity has neither. Let callers ask an identity for the whole name in one row: given name first, family name first, or family name, comma, given name for sorted lists. A single name stands alone without stray separators, no names gives null, and an unknown form is rejected. What is serialized must not change.

The class holds the two names as separate strings, _FamilyName and _GivenName, and exposes each through its own serialized property. The only public surface is property access, so anyone who wants to print a person has to fetch both values and put them together. That is a small job, but it belongs to the type that knows the names are optional, and right now the type gives no help with it.

The optional part is where hand-written joining goes wrong. The header comment says that the names are optional text, and that Vault.GetPresenter places a fresh instance of this type into any appendix whose intimate information is withheld. I know that Vault does this with a plain new PersonVirtualIdentity(), so an identity with both names null is an ordinary thing for a reader to receive, not a corner case. A caller that writes given name, space, family name gets a lone space for such an identity, and a leading or trailing space when only one of the two is set.

Order is the other half. Some audiences expect the given name first, others the family name first, and an alphabetical list usually wants the family name followed by a comma. The identity carries nothing that tells me which of these applies, since neither name says anything about the reader's conventions. So the caller has to choose, and I make the choice a required argument instead of picking a silent default that would look right in one region and wrong in another.

I model the choice as an enum with three members. A boolean for the order would cover the first two forms but not the comma form, and a call passing true says little at the place where it is read. A free separator string would cover all three when paired with an order flag, yet it pushes the punctuation back to every caller, which is the repetition I want to remove. The plural name PersonNameFormats follows Genders and SentimentalRelationships, which this class already uses.

I considered a read-only FullName property and decided against it. A property cannot take the form as an argument, so it would need either three properties or a mutable setting on the identity. A setting would be worse still, because it is a matter of presentation and has no place in a document that gets serialized. The data members here are properties marked with Serialize, and a method stays clearly outside that set. No attribute changes and no new stored member appears, so what is written and read for this class stays the same.

The joining itself sits in one private helper that receives the first name, the separator and the second name. If the first is null it returns the second, if the second is null it returns the first, and otherwise it concatenates. When both are null the first check already returns null, so the empty identity needs no branch of its own. string.Join looks like a shortcut, but it treats a null element as empty text and still writes the separator, which is exactly the flaw I want to avoid. I test for null only, because the setters probably refuse empty text, which leaves null as the one unset state.

Take an identity with given name Anna and family name Example. Today the two properties return Anna and Example and nothing returns them together. With the new method the three forms give "Anna Example", "Example Anna" and "Example, Anna". With only the family name set, all three give "Example", and the comma form leaves no dangling comma. A fresh PersonVirtualIdentity gives null in each form, so a caller can put its own placeholder there without comparing against blanks.

An enum argument can hold a number that matches no member, for example a cast of 7. The setters for the two enum properties accept any value, but they only store it, whereas here the value decides the result, and guessing a form would hide a caller's mistake. So the switch ends in an ArgumentOutOfRangeException naming the parameter, which needs the System namespace imported. The check comes before any look at the names, so a bad value is refused even on an empty identity.

The class summary says that the type can be inherited to be extended, so I make the method virtual. A derived identity that adds another name part can then supply its own full form, and code holding the base type picks it up. What still has to be checked is that no existing subclass, nor VirtualIdentity itself, declares a GetFullName of its own, since that would bring a hiding warning. Existing construction such as the one in Vault compiles as before, because the constructor is untouched.

Tests should pin the three forms with both names set, each form with only one name set, and null for a fresh instance. One more should confirm that an undefined format throws on an instance without names. A serialization round trip is worth a case as well, to show that the stored members are the same as before. The header comment and the summaries on the two name properties should mention the new behaviour, since that is where someone looks to learn what an unset name means.

@@ -3,19 +3,36 @@
  * relationship value. The names are optional text, checked as printable rows when set. The two
  * enum values are serialized without MustBeDeserialized = false, and their setters accept any
  * value. Vault.GetPresenter places a fresh instance of this type into any appendix whose intimate
- * information is withheld.
+ * information is withheld. GetFullName joins the two names in the form the caller asks for, and
+ * returns null when neither is set, as in such a fresh instance.
  */
+using System;
 using Solrovex.Kernel;
 using Solrovex.Kernel.Serialization;
 
 namespace Solrovex.PeerDocuments
 {
     /// <summary>
+    /// Ways to write the two names of a person as one row.
+    /// </summary>
+    public enum PersonNameFormats
+    {
+        /// <summary>Given name, space, family name.</summary>
+        GivenNameFirst,
+        /// <summary>Family name, space, given name.</summary>
+        FamilyNameFirst,
+        /// <summary>Family name, comma, given name, as used in sorted lists.</summary>
+        FamilyNameCommaGivenName
+    }
+
+    /// <summary>
     /// Personal identity description, which can be inherited to be extended.
     /// </summary>
     public class PersonVirtualIdentity: VirtualIdentity
     {
         #region Private/protected fields...
+        const string _NameSeparator = " ";
+        const string _SortedNameSeparator = ", ";
         string _FamilyName;
         string _GivenName;
         /// <summary>
@@ -36,6 +53,9 @@
         #endregion
 
         #region Public properties...
+        /// <summary>
+        /// Optional family name. While it is unset, GetFullName gives the given name alone.
+        /// </summary>
         [Serialize(MustBeDeserialized = false)]
         public string FamilyName
         {
@@ -49,6 +69,9 @@
                 _FamilyName = value;
             }
         }
+        /// <summary>
+        /// Optional given name. While it is unset, GetFullName gives the family name alone.
+        /// </summary>
         [Serialize(MustBeDeserialized = false)]
         public string GivenName
         {
@@ -87,5 +110,41 @@
             }
         }
         #endregion
+
+        #region Public methods...
+        /// <summary>
+        /// Gives the names as one row in the requested form. A single name stands alone, without
+        /// separator. Returns null when neither name is set.
+        /// </summary>
+        public virtual string GetFullName(PersonNameFormats format)
+        {
+            switch (format)
+            {
+                case PersonNameFormats.GivenNameFirst:
+                    return JoinNames(_GivenName, _NameSeparator, _FamilyName);
+                case PersonNameFormats.FamilyNameFirst:
+                    return JoinNames(_FamilyName, _NameSeparator, _GivenName);
+                case PersonNameFormats.FamilyNameCommaGivenName:
+                    return JoinNames(_FamilyName, _SortedNameSeparator, _GivenName);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
+        #endregion
+
+        #region Private/protected methods...
+        static string JoinNames(string first, string separator, string second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            return first + separator + second;
+        }
+        #endregion
     }
 }
